The language list on the signed-out settings page only understands plain entries such as "de-Deutsch". An entry with a region, such as "pt-BR-Brasil", shows up as a language called "BR" with the locale "pt", so two variants of one language cannot be told apart. We want to offer script and region variants under their full locale and proper name, with the entry that fits the stored culture most closely preselected. When no culture is stored, US English, or else plain English, should be chosen, never an unrelated language. Existing plain entries and already stored short codes must keep working.

The language list comes from a comma-separated string, and each entry is split on every hyphen. The present code takes index 0 as the locale and index 1 as the name, whatever else the entry holds. That is right for "de-Deutsch", but a locale with a region contains a hyphen of its own, so the second part is then the region and the real name in the third part is never read. The format has no way to say "Brazilian Portuguese" today.

The matching has a related limit. An entry is taken when the stored culture contains its locale as a substring, and each later match overwrites the earlier one. With bare language codes that seldom matters, but once "pt" and "pt-BR" can sit in the same list, both are contained in a stored "pt-BR", and the order of the string would decide which one the user sees. So reading the longer locale correctly is only half the work; the choice has to prefer the more specific match.

Take the entries "pt-PT-Portugal,pt-BR-Brasil" with "pt-PT" stored. Today both entries get the locale "pt", they are named "PT" and "BR", and because the second also matches, vm.Language ends as "BR" and vm.Locale as "pt". With the new rules the entries are "pt-PT" named "Portugal" and "pt-BR" named "Brasil". The first is contained in full and ranks 5, the length of its locale; the second shares only the language and ranks 0, so vm.Language stays "Portugal" and vm.Locale stays "pt-PT".

For parsing I consider splitting at the last hyphen, which is shorter. It would, however, turn any name with a hyphen into part of the locale: "xx-Foo-Bar" would get the locale "xx-Foo". Instead I let the locale grow only over parts that look like a script or a region: four letters with a leading capital, two capitals, or three digits. The walk always leaves the last part for the name, so "pt-BR" alone still means locale "pt" and name "BR", exactly as now. "xx-Foo-Bar" also keeps its present result, name "Foo".

One ambiguity remains. A hyphenated name whose first half happens to be four letters with a leading capital, or two capitals, is now read as a script or region. That is the price of keeping the existing separator. Changing the separator would be cleaner on paper, but the string is a setting defined elsewhere, and its format should not change for this page.

For choosing, I give every entry a rank. If the stored culture contains the full locale, the rank is the locale's length, so a longer match beats a shorter one regardless of order. If only the bare language is contained, the rank is 0, and otherwise it is -1. The best rank starts at 0 and an equal rank replaces the previous choice, so among equally good entries the later one still wins, as it does at present. For plain locales of different length, such as "fi" and "fil" against a stored "fil-PH", the longer one now wins even if it comes first.

The language-only rank is there for values that are already stored. A regional entry has so far carried only "pt" as its locale, so a stored "pt" is plausible. Without the fallback that value would stop matching "pt-BR-Brasil", and the user would probably lose the preselection. I keep the case-sensitive substring test rather than comparing tags exactly, because I cannot be sure that every stored value is a culture code.

The case with no stored culture needs attention too, because it feeds the same comparison. The stand-in value is "English (United States)", which does not contain "en" in lower case but does contain "es" at the end of "States" and "it" inside "United". With "en-English,es-Spanish" the present code therefore sets vm.Language to "Spanish" and vm.Locale to "es". Using "en-US" as the value makes a US entry rank highest, then a plain "en" entry, and neither "es" nor "it" matches. I also set vm.Locale to "en" next to the existing vm.Language = "English", so that the two agree even when no entry matches.

The visible consequence outside the parsing is that Language and PopupDropDownModel now receive locales such as "pt-BR" for regional entries. Code that later applies or saves the chosen option probably treats the value as a culture name, for which this is a valid form, but that should be checked before such entries are configured. Plain entries hand over the same values as before.

Tests should pin down the parsing of "de-Deutsch", "pt-BR-Brasil", "zh-Hans-CN-Name" and "xx-Foo-Bar", and that an entry without a hyphen is still skipped. For the choice, they should cover "pt" and "pt-BR" in both orders against a stored "pt-BR", a stored "pt" with only a regional entry, and the empty stored value with Spanish and Italian in the list. The last case matters most, since it shows that a new user gets English.

@@ -2,7 +2,8 @@
  * Code-behind for a signed-out settings page that shares one SettingViewModel as its binding
  * context and keeps the page reference on it. Navigation query attributes start the UI setup: the
  * status bar color is reset, the version and app name are set, and the language list is built from
- * a comma-separated string of "locale-name" pairs with the stored culture preselected. The loader
+ * a comma-separated string of "locale-name" pairs, where the locale may carry a script or region,
+ * with the entry that fits the stored culture best preselected. The loader
  * is hidden only on the first navigation, guarded by a flag on the view model. Taps either close
  * the language popup or, after a debounce check, open the setup guide.
  */
@@ -100,7 +101,9 @@
         string value = _database.CheckAndRetrieveAppProperty("APP_UI_CULTURE");
         if (string.IsNullOrEmpty(value))
         {
-            value = "English (United States)";
+            // A culture code, like the locales it is compared with below.
+            value = "en-US";
+            vm.Locale = "en";
             vm.Language = "English";
         }
 
@@ -110,6 +113,8 @@
         {
             vm.LanguagesList.Clear();
             vm.LanguagesItemsSource.Clear();
+            // Rank of the best match so far; entries that do not match rank below zero.
+            int bestRank = 0;
             if (!string.IsNullOrEmpty(AppUtility.AppLanguages))
             {
                 string[] splitted = AppUtility.AppLanguages.Split(',');
@@ -117,24 +122,29 @@
                 {
                     foreach (string item in splitted)
                     {
-                        // Each pair is split on every hyphen, giving index 0 as the locale and
-                        // index 1 as the name; for example "de-Deutsch" gives Locale "de" and Name
-                        // "Deutsch". Entries without a hyphen are skipped.
+                        // Each pair is split on every hyphen. Script and region parts after the
+                        // language belong to the locale, and the next part is the name; for example
+                        // "de-Deutsch" gives Locale "de" and Name "Deutsch", "pt-BR-Brasil" gives
+                        // Locale "pt-BR" and Name "Brasil". Entries without a hyphen are skipped.
                         string[] splittedLan = item.Split("-");
                         if (splittedLan.Length > 1)
                         {
-                            // This is a case-sensitive substring test against the stored culture,
-                            // so a later entry that also matches overwrites the Language and
-                            // Locale set by an earlier one.
-                            if (!string.IsNullOrEmpty(value) && value.Contains(splittedLan[0]))
+                            int nameIndex = GetNameIndex(splittedLan);
+                            string locale = string.Join("-", splittedLan, 0, nameIndex);
+                            string name = splittedLan[nameIndex];
+
+                            // The most specific match wins; among equal ones, the later entry.
+                            int rank = GetMatchRank(value, locale, splittedLan[0]);
+                            if (rank >= bestRank)
                             {
-                                vm.Language = splittedLan[1];
-                                vm.Locale = splittedLan[0];
+                                bestRank = rank;
+                                vm.Language = name;
+                                vm.Locale = locale;
                             }
                             //For ViewModel property
-                            vm.LanguagesList.Add(new Language { Locale = splittedLan[0], Name = splittedLan[1] });
+                            vm.LanguagesList.Add(new Language { Locale = locale, Name = name });
                             //For  popupmodel property.
-                            vm.LanguagesItemsSource.Add(new PopupDropDownModel(splittedLan[1], splittedLan[0]));
+                            vm.LanguagesItemsSource.Add(new PopupDropDownModel(name, locale));
                         }
                     }
                 }
@@ -150,6 +160,36 @@
 
         });
     }
+    // Returns the index of the part that holds the name. The last part is never taken as a subtag.
+    private static int GetNameIndex(string[] parts)
+    {
+        int index = 1;
+        while (index < parts.Length - 1 && IsLocaleSubtag(parts[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // A script looks like "Hans", a region like "BR" or "419".
+    private static bool IsLocaleSubtag(string part)
+    {
+        bool isScript = part.Length == 4 && part[0] is >= 'A' and <= 'Z'
+            && part.Skip(1).All(c => c is >= 'a' and <= 'z');
+        bool isRegion = (part.Length == 2 && part.All(c => c is >= 'A' and <= 'Z'))
+            || (part.Length == 3 && part.All(c => c is >= '0' and <= '9'));
+        return isScript || isRegion;
+    }
+
+    // Case-sensitive substring tests: a full locale ranks by its length, a match on the language
+    // alone ranks 0, and no match ranks -1.
+    private static int GetMatchRank(string culture, string locale, string language)
+    {
+        if (culture.Contains(locale))
+            return locale.Length;
+        return culture.Contains(language) ? 0 : -1;
+    }
+
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         LanguagePopUp.IsVisible = false;
